Guidelines on the designer canvas can only be positioned by dragging them with the mouse. Placing a guide at an exact pixel is fiddly, because the dashed line is thin and every mouse movement moves it. Although the guide is made the focused element after its context menu closes, it never responds to the keyboard.

Once a guide has been clicked, the arrow keys along its axis should move it by a small step, and by a larger step while Shift is held. The move should stay inside the canvas, show the same distance ruler as a drag, and notify listeners of the new position. The code that creates guides should be able to change the step size.

Today a guide reacts only to the mouse. OnMouseDown captures the mouse and arms the ruler. OnMouseMove calls Reset with the pointer position, converted to canvas coordinates, while the left button is held. OnMouseUp releases capture and raises PropertyChanged for "ReferencePosition". Nothing overrides any keyboard handler. Adorner is a FrameworkElement whose Focusable defaults to false, so the FocusManager.SetFocusedElement call in ContextMenuClosed and the this.Focus() call in RemoveThisGuideLine never give the guide keyboard focus. The comment on ContextMenuClosed hints that focus on the guide was intended, but nothing makes use of it.

The practical gap is precision. The ruler labels are truncated to whole pixels, and the pointer rarely lands on a whole pixel in canvas coordinates. A label of exactly 300 can therefore hide a position such as 300.7. A keyboard nudge is the usual answer in design surfaces. The guide already has everything needed for it: Reset moves the line, the ruler visual can be shown and hidden, and the same notification that ends a drag tells GuidelineSet about the move.

To receive key events, the adorner has to become focusable, so the constructor sets Focusable to true. That has two side effects. First, a focusable adorner would join the Tab order, and tabbing through the designer would then stop on every guide. I switch that off with KeyboardNavigation.SetIsTabStop(this, false). Second, when focus arrives by keyboard, WPF would draw the default focus rectangle around the adorner's bounds, which span the whole canvas, so I set FocusVisualStyle to null. The guide also needs a way to get focus besides the context menu. OnMouseDown now calls this.Focus() before it sets _boolDrawRuler, so clicking or starting a drag on a guide makes that guide the one the arrows move. e.Handled stays false there, as it is now, so the canvas still sees the press.

OnKeyDown does the nudging. Only the keys that move along the guide's axis count: Left and Right for a vertical guide, Up and Down otherwise. The else branch matches how Reset treats every non-vertical orientation. Other keys fall through untouched, so shortcuts elsewhere keep working. The step is the new NudgeStep value, multiplied by a constant factor of ten when Keyboard.Modifiers includes Shift. The new position is the current ReferencePosition plus or minus the step, clamped between 0 and the canvas RenderSize on that axis. It is then passed to Reset as a Point with that value on both coordinates, because Reset reads only the coordinate on the guide's axis.

I clamp to the canvas because the drag already refuses to leave it. OnMouseMove only calls Reset while the pointer lies within the canvas RenderSize, and a guide outside the canvas would be unreachable with the mouse afterwards. I use System.Math fully qualified because the file has no using System and already spells out System.ArgumentOutOfRangeException and System.Globalization.CultureInfo the same way.

Two examples on a canvas 800 wide with a vertical guide at 300. Today, pressing Right does nothing to the guide. The key probably bubbles on to the surrounding ScrollViewer and scrolls the view instead. With the change, and the default step of 1, Right moves the guide to 301 and the ruler reads 301 and 499. Shift+Right moves it to 310, reading 310 and 490. If the guide sits at 795, Shift+Right gives 805, which is clamped to 800. At 0.5, Left gives -0.5, which is clamped to 0. The key is marked handled in every case where it matches the axis, including at the edge, so the view does not start scrolling when the guide can go no further.

Each nudge raises PropertyChanged for "ReferencePosition", the same as a finished drag. GuidelineSet subscribes to that event and probably re-sorts or re-reads its guides from it. A nudge is a complete move in itself, unlike the intermediate positions of a drag, which are never announced. The comment in OnMouseUp already says receivers should ignore an unchanged value, so pressing against the edge and repeating the same position is harmless. With key auto-repeat this produces a notification per repeat. That matches how often the guide actually moves, and I prefer it to deferring the notification to key-up, which could be lost if focus moves away mid-press.

The ruler makes the keyboard move readable. OnKeyDown calls UpdateRulerHelpVisual with _end and Mouse.GetPosition(this), then adds _rulerHelpVisual to _ourVisuals if it is not already there, the same way OnMouseMove does. The pointer may be anywhere during keyboard use, even outside the view. UpdateRulerHelpVisual already clamps its drawing position to the canvas and to the visible part of the scroll viewer, so the ruler lands on a sensible row or column. OnKeyUp and OnLostKeyboardFocus remove the visual again, so VisualChildrenCount returns to 0 as it does after a mouse release. Both skip the removal while the mouse is captured, so a drag that is in progress keeps its ruler.

OnKeyDown ignores the keyboard while IsMouseCaptured is true, so a key press in the middle of a drag cannot fight the pointer. It also ignores it when the guide is not visible. RemoveThisGuideLine hides the guide before the removal command runs. A hidden element cannot take focus, but a guide that already had focus could otherwise still be moved after it was removed.

For the step size, I follow the pattern of SnapDistance. NudgeStep is a public property with a backing field defaulting to 1.0, and zero or negative values are ignored and the last value kept. A fixed constant would work too. However, GuidelineSet already pushes its snap distance into every guide, and a canvas with a zoom factor would probably want to push a step in canvas pixels the same way. The Shift multiplier stays a private constant, because nothing suggests it needs tuning. Existing callers, which only construct guides, set SnapDistance, subscribe to PropertyChanged and read Orientation and ReferencePosition, are unaffected.

Several comments have to follow the behaviour. The class summary now mentions keyboard nudging and the extra notifications. The constructor comment on _rulerHelpVisual says the visual is added only during a drag, and it now also appears while an arrow key is held. The comment in ContextMenuClosed now explains that keeping focus on the guide lets the arrows act on it after the menu closes.

A test should pin down several behaviours. Right on a vertical guide at 300 on an 800-wide canvas gives ReferencePosition 301. Shift+Right gives 310. Up and Down leave a vertical guide alone and are not marked handled. Nudging past either edge clamps to 0 or the canvas width and still marks the key handled. PropertyChanged fires once per nudge with "ReferencePosition". Setting NudgeStep to 0 or -5 keeps the previous step. After key-up, VisualChildrenCount is 0 again. A key press during a captured drag changes nothing.

@@ -9,8 +9,9 @@
 namespace TeltaTro.MelsaNex.Controls
 {
     /// <summary>
-    /// Adorner on a DesignerCanvas that draws one guide across the canvas. It can be dragged and
-    /// removed with a right click, and it raises PropertyChanged for ReferencePosition on release.
+    /// Adorner on a DesignerCanvas that draws one guide across the canvas. It can be dragged,
+    /// nudged with the arrow keys once it has focus, and removed with a right click. It raises
+    /// PropertyChanged for ReferencePosition on release of a drag and after every nudge.
     /// </summary>
     public class GuidelineAdorner : Adorner, INotifyPropertyChanged
     {
@@ -25,6 +26,10 @@
         private Point _end;
         private double _snapDistance;
         private Point _start;
+        private double _nudgeStep = 1.0;
+
+        // Holding Shift multiplies the nudge step by this factor.
+        private const double LargeNudgeFactor = 10.0;
 
         // Guide line ruler help ////////////////////////////////////////////////////////////
         private bool _boolDrawRuler;
@@ -63,10 +68,16 @@
 
             // Prepare helper ruler
             _ourVisuals = new VisualCollection(this);
-            // Parented through _ourVisuals but added only while a drag shows the ruler, so at
-            // other times VisualChildrenCount is 0.
+            // Parented through _ourVisuals but added only while a drag or a held arrow key shows
+            // the ruler, so at other times VisualChildrenCount is 0.
             _rulerHelpVisual = new DrawingVisual();
             _boolDrawRuler = false;
+
+            // Focusable so the arrow keys can move the guide. It stays out of the Tab order and
+            // shows no focus rectangle, which would otherwise outline the whole canvas.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
 
             // Guide line drawing
             Reset(start);
@@ -93,6 +104,19 @@
                 _penSnapArea.Thickness = _snapDistance;
             }
         }
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the guide; with Shift it moves ten
+        /// times as far.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return _nudgeStep; }
+            set
+            {
+                // As with SnapDistance, zero and negative values are ignored and the last value kept.
+                _nudgeStep = value > 0 ? value : _nudgeStep;
+            }
+        }
         public double ReferencePosition
         {
             get { return (_orientation == GuidelineOrientation.Vertical) ? _start.X : _start.Y; }
@@ -153,6 +177,9 @@
             // Capture keeps move events coming while the pointer is outside the thin line.
             if (!this.IsMouseCaptured)
                 this.CaptureMouse();
+
+            // Focus, so the arrow keys move this guide after it was clicked.
+            this.Focus();
 
             _boolDrawRuler = true;
             e.Handled = false;
@@ -265,6 +292,81 @@
             _boolDrawRuler = false;
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Arrow keys along the guide's axis move the guide by NudgeStep, or ten times that with
+        /// Shift, and show the ruler while the key is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A drag in progress or a removed (hidden) guide ignores the keyboard.
+            if (e.Handled || this.IsMouseCaptured || !this.IsVisible)
+                return;
+
+            double direction = 0;
+            if (_orientation == GuidelineOrientation.Vertical)
+            {
+                if (e.Key == Key.Left)
+                    direction = -1;
+                else if (e.Key == Key.Right)
+                    direction = 1;
+            }
+            else
+            {
+                if (e.Key == Key.Up)
+                    direction = -1;
+                else if (e.Key == Key.Down)
+                    direction = 1;
+            }
+
+            if (direction == 0)
+                return;
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                              ? _nudgeStep * LargeNudgeFactor
+                              : _nudgeStep;
+            double limit = (_orientation == GuidelineOrientation.Vertical)
+                               ? _designerCanvas.RenderSize.Width
+                               : _designerCanvas.RenderSize.Height;
+
+            // Kept inside the canvas, like a drag. Reset reads only the coordinate on the axis.
+            double position = System.Math.Max(0, System.Math.Min(limit, ReferencePosition + direction * step));
+            Reset(new Point(position, position));
+
+            UpdateRulerHelpVisual(_end, Mouse.GetPosition(this));
+            if (!_ourVisuals.Contains(_rulerHelpVisual))
+                _ourVisuals.Add(_rulerHelpVisual);
+
+            InvalidateVisual();
+            OnPropertyChanged("ReferencePosition");
+
+            // Handled also at the canvas edge, so the key does not scroll the view instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hides the ruler shown by the arrow keys when the key is released.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (!this.IsMouseCaptured && _ourVisuals.Contains(_rulerHelpVisual))
+                _ourVisuals.Remove(_rulerHelpVisual);
+        }
+
+        /// <summary>
+        /// Hides the ruler shown by the arrow keys when the guide loses focus during a key press.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (!this.IsMouseCaptured && _ourVisuals.Contains(_rulerHelpVisual))
+                _ourVisuals.Remove(_rulerHelpVisual);
         }
 
         /// <summary>
@@ -498,7 +600,7 @@
         private void ContextMenuClosed(object sender, RoutedEventArgs e)
         {
             // Makes this adorner the focused element of the canvas's focus scope after the menu
-            // closes.
+            // closes, so the arrow keys keep acting on this guide.
             FocusManager.SetFocusedElement(_designerCanvas, this);
         }
     }
